Adding an instrument to the field lists relies on a lookup helper whose name promises a read, though it also inserts, and the caller throws its result away. The rule for when an instrument becomes listed should be stated once, in the operation that lists instruments, and adding a field should build on that. Callers should notice no difference, so the code simply becomes easier to follow.

Today the public Add for an instrument does nothing but call GetList and discard what it returns. The comment above it says it lists the instrument with no fields unless it is listed already, but none of that is visible in the body. The rule sits in a private method whose name suggests a plain read, while it really looks up the list, creates one when there is none, inserts it and returns it. Add for a field uses the same helper for its return value, so one method serves two purposes and its name covers only one of them.

I want the listing rule to live where the comment already describes it. Add for an instrument will check ContainsKey and, if the instrument is absent, insert an empty FieldList through base.Add. Add for a field will first call that method with field.Instrument, then take the list from the indexer and append the field. With both callers served, GetList has no purpose left and goes away, along with its out variable. Renaming the helper to something like GetOrAddList would be the smaller step and would make the name honest, but Add for an instrument would still call it only for its side effect.

Take an empty object and the instrument "ABC". At present Add("ABC") reaches GetList, TryGetValue returns false, and "ABC" is inserted with an empty list; a second Add("ABC") finds that list and inserts nothing. With the new lines the first call sees ContainsKey return false and inserts the same empty list, and the second sees true and does nothing. Adding two fields of "ABC" to an empty object gives one entry holding both fields either way: the first call creates the list and the second reuses it, so fields already there are never replaced.

The edges hold as well. A null instrument is still rejected by the dictionary lookup, since ContainsKey refuses a null key just as TryGetValue does, and a null field still fails on reading its Instrument. New keys still go in through base.Add at the moment they are first seen, so entries arrive in the same sequence as before. The price is one extra dictionary lookup per added field, and field.Instrument is read twice instead of once; it is probably a plain stored value, and I consider that cost negligible next to the clearer reading.

No signature changes, so callers such as ArbitragePanel, which adds an instrument, and QuickGrid, which adds a field, carry on untouched. I will extend the comment on the field overload to say that it lists the instrument when necessary, because that now happens in its own body. A test should pin down that adding an instrument twice leaves one entry, that adding an instrument which already has fields keeps them, and that adding a field for an unlisted instrument lists it with exactly that field.

@@ -63,15 +63,20 @@
         /// </summary>
         public void Add(string instrument)
         {
-            GetList(instrument);
+            if (!ContainsKey(instrument))
+            {
+                base.Add(instrument, new FieldList());
+            }
         }
 
         /// <summary>
-        /// Adds the field to the list of its instrument.
+        /// Adds the field to the list of its instrument. The instrument is listed first
+        /// if it is not listed yet.
         /// </summary>
         public void Add(Field field)
         {
-            GetList(field.Instrument).Add(field);
+            Add(field.Instrument);
+            this[field.Instrument].Add(field);
         }
 
         /// <summary>
@@ -92,16 +97,5 @@
         {
             Add(MainUi.Instance.DataCore.FieldServer.FieldCache[instrument, fieldId]);
         }
-
-        private FieldList GetList(string instrument)
-        {
-            FieldList list;
-            if (!TryGetValue(instrument, out list))
-            {
-                list = new FieldList();
-                base.Add(instrument, list);
-            }
-            return list;
-        }
     }
 }
